The revenue/expense types include three that record goods leaving as a gift, a demonstration or a donation, the ones labelled "Saída para ...". Today the class only offers the complete set of six codes, so a screen that should list just these saída types, or a rule that applies only to them, has to carry its own copy of codes 3, 4 and 5. We want the class itself to say whether a code is a saída type, and to offer the display texts and the property names for those types alone. The existing full lists must stay as they are.

The class describes six type codes and hands them out as complete dictionaries: GetValues maps each code to its display text and GetNames maps it to the property name. Codes 3 to 5 form a family of their own. Their texts all begin with "Saída para", while CMV, BSO and Perda do not. That family exists only in the wording, though. Nothing in the class states that 3, 4 and 5 belong together, so a caller that cares has to know it independently.

The practical effect is that a caller wanting a short list takes all six entries and discards three of them, using literals of its own. Such copies probably drift: if another saída type is introduced, each of them has to be found and extended. The knowledge of what a code means belongs beside the codes, so I want one membership rule here and everything else derived from it.

The rule is IsSaida, a switch that answers true for "3", "4" and "5" and false for anything else. I considered deriving it from the text, by testing whether the display value starts with "Saída" or the name starts with "Saida". That needs no upkeep when a type is added, but it ties a business distinction to a label, and rewording a label for a screen would then silently change which types qualify. An explicit list of codes is plainer, and a comment in GetValues reminds whoever adds a type to extend it.

On top of that rule, GetSaidaValues and GetSaidaNames return the restricted dictionaries. Both pass the full dictionary through a small private helper, FilterSaida, which copies the entries whose key IsSaida accepts. I prefer that to writing the three entries out again, because the accented texts and the shortened names then keep a single source within the dictionary methods. The cost is building a six-entry dictionary and then a smaller one, which is negligible at this size.

I also thought about giving GetValues and GetNames an optional argument or an overload. Domain classes with this shape are probably consumed by shared code that may look the methods up by name, and a second GetValues could make such a lookup ambiguous. An optional parameter would also change the signature that already compiled callers bind to. Separate names avoid both risks, and the two existing methods keep their signatures and their entries.

Taking values: GetValues returns six entries today, from "1" with "CMV" to "6" with "Perda", and still does afterwards. GetSaidaValues returns three: "3" with "Saída para Brinde", "4" with "Saída para Demonstração" and "5" with "Saída para Doação". GetSaidaNames has the same keys with "SaidaBrinde", "SaidaDemonstracao" and "SaidaDoacao". For a single code, IsSaida("5") is true, whereas IsSaida("6") is false: Perda may also mean goods are gone, but it is not labelled as a saída, and I follow the labels here.

A few inputs deserve thought. A null code falls to the default branch of the switch and gives false, which suits a record whose type is not filled in yet. An unknown code such as "7" also gives false rather than an exception, since the question is only about membership. The comparison is exact, so "3 " with a trailing space is not recognised; if a stored column pads its codes, the caller has to trim first, and that still has to be checked wherever the method gets used. Each call returns a fresh dictionary, so a caller may modify its result without affecting anyone else.

Tests should pin the exact keys and texts of both restricted dictionaries, and IsSaida for all six codes plus null and an unknown one. It is also worth asserting that GetValues and GetNames still hold six entries each, and that the keys of the two restricted dictionaries match. The header comment needs to mention the saída subset as well, so that a reader finds it before writing the codes out by hand again.

@@ -3,6 +3,8 @@
  * codes to display text, GetNames maps them to the property names, and static properties return
  * shared DomainKeyPair objects. Each dictionary is built new on every call, while the fields are
  * created once and reused.
+ * Codes 3 to 5 are the saída types: IsSaida recognises them, and GetSaidaValues and
+ * GetSaidaNames return only their entries.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
             // Codes 1, 2 and 6 use the same text in both dictionaries. Codes 3 to 5 have accented,
             // spaced display text here that GetNames shortens; for example, "Saída para Doação"
             // becomes "SaidaDoacao".
+            // Codes 3 to 5 are also the ones IsSaida accepts; a new saída type must be added there too.
             ret.Add( "1", "CMV");
 			ret.Add( "2", "BSO");
 			ret.Add( "3", "Saída para Brinde");
@@ -27,6 +30,14 @@
 			ret.Add( "5", "Saída para Doação");
 			ret.Add( "6", "Perda");
 			return ret;
+        }
+
+        /// <summary>
+        /// Same mapping as GetValues, restricted to the saída types.
+        /// </summary>
+        public static Dictionary<string, string> GetSaidaValues()
+        {
+            return FilterSaida(GetValues());
         }
 
         public static Dictionary<string, string> GetNames()
@@ -39,6 +50,42 @@
 			ret.Add( "5", "SaidaDoacao");
 			ret.Add( "6", "Perda");
 			return ret;
+        }
+
+        /// <summary>
+        /// Same mapping as GetNames, restricted to the saída types.
+        /// </summary>
+        public static Dictionary<string, string> GetSaidaNames()
+        {
+            return FilterSaida(GetNames());
+        }
+
+        /// <summary>
+        /// Tells whether a code is one of the types labelled "Saída para ...": Brinde (3),
+        /// Demonstração (4) or Doação (5). Any other code, or null, gives false.
+        /// </summary>
+        public static bool IsSaida(string code)
+        {
+            switch (code)
+            {
+                case "3":
+                case "4":
+                case "5":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Dictionary<string, string> FilterSaida(Dictionary<string, string> source)
+        {
+            Dictionary<string, string> ret = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in source)
+            {
+                if (IsSaida(item.Key))
+                    ret.Add(item.Key, item.Value);
+            }
+            return ret;
         }
 
 
